The champion window treats every finished wall post as its own. If a post started elsewhere ends while the window is open, the window closes and loads the map, and a successful one is also counted as a champion wall post. The player loses the top they were looking at, and the share statistics are wrong. Only the post shared from this window, in its current showing, should close it or be counted. Any finished post should still restore focus, and a failed own post should still close the window. The share indication must also never start after its post has already ended.

OnPostFinished already works out whether the finished post belongs to this window: it compares the stored _postWallData with the data it receives, by reference. It then uses that answer for one thing only, the second argument of HandleFocus. The analytics call depends on result alone, and CloseWindow depends on nothing. The method knows the difference between its own post and a foreign one and then ignores it where it matters most.

The handler hangs on an event of the shared social controller, and the present comment says outright that any finished post reaches it. The level win window opens this one with a next flag and a level of -1, so the champion window follows directly after another window. Whether that window can leave a post in flight still has to be checked, but this code should not depend on the answer.

Take a foreign post that ends with result true while the player has shared nothing here. _postWallData is null, so isOwnPost is false and HandleFocus(true, false) runs. The present lines then send SendLevelChampionWallPost and call CloseWindow, which loads the map according to the class comment. Under the new lines the same input gives HandleFocus(true, false) and an early return: no analytics, no closing, and the top stays on screen.

Now take the window's own post ending with result false. Today isOwnPost is true, focus is restored with HandleFocus(true, true), analytics is skipped and the window closes. The new lines do exactly the same, apart from also setting the stored data back to null. Closing on failure looks deliberate, since a comment states it, so I leave that rule alone and keep the comment beside it.

I considered unsubscribing from the event until the player shares something. That removes foreign notifications only before the first share, and the handler would still need the comparison while its own post is pending. It would also drop the focus call for foreign posts, which happens today. Filtering inside the handler covers both periods with the reference the class already keeps, so the subscription stays as it is.

Focus needs some care. When a foreign post finishes while the window's own post is pending, the new code still calls HandleFocus(true, false), so focus may come back earlier than ideal. Holding it back until the own post ends looks tidier, but if the controller ever reported that post with different data, the window would probably stay without focus for good. Restoring it for every finished post keeps today's behaviour and leaves the player able to act.

That leads to the one assumption that now carries more weight: the controller has to hand back the same PostWallData object it was given. The present code relies on this for the focus flag only, while the new code relies on it for closing and counting too. It is probably true, because the field is documented as existing for that comparison, but the failure path of each network should be checked for a null or a copied object.

The lifetime of the stored reference matters as well. Today OnClose only unsubscribes and leaves _postWallData set. If the window object is reused, which is probably the case given the Initialize and OnClose pairing, a post given up in one showing could finish during the next and still compare equal. It would then close a window in which nobody had shared anything. Setting the field to null in OnClose ties the reference to a single showing.

I also set it to null in OnPostFinished once the own post has been recognised, before the analytics and closing. If the controller reported the same post twice before OnClose has run, the second report would count as foreign and could neither send analytics again nor request another close. The field then has a simple meaning, a post still being waited for, and its comment should say so instead of speaking of the last posted data.

The end of ShareButtonClick has a related ordering problem. It calls PostWallNoCallback and only then Indication.ReportOperationStart. If the controller raises OnPostFinished inside that call, for instance on an immediate failure, the handler closes the window first and the indication starts afterwards on a window that is already closing. Reporting the start before handing over the post makes the order right in both cases. When the post ends later, the only difference is that the start is reported slightly earlier. _postWallData is assigned above all of this, so an immediate finish is still recognised as the window's own.

I put the comparison into a small private method because the answer now decides the whole course of the handler and deserves a name. The null test stays in it: without it, a foreign post reported with null data would equal the empty field and count as the window's own. The class comment also has to change, since it says that a finished post closes the window, which will hold for the window's own post only.

A test with a fake social controller should pin down four things. A foreign success before any share restores focus, sends no analytics and leaves the window open, and so does a foreign report carrying null data. The own post sends analytics once on success and none on failure, and closes the window both times. A post left pending at OnClose and finished after a new Initialize does not close the new showing. Finally, a controller that finishes inside PostWallNoCallback must see the indication start reported before the close.

@@ -3,8 +3,9 @@
  * score, and lets the player post the result to the wall of the current social network. The level
  * comes from ChampionWindowParams.Lvl when it is zero or more, otherwise from the game scene
  * params. Its task supplies the silver and gold scores used for placeholder entries. Initialize
- * subscribes to OnPostFinished and OnClose unsubscribes, so the two must stay paired. A finished
- * post restores focus and closes the window, which loads the map with an entry mode derived from
+ * subscribes to OnPostFinished and OnClose unsubscribes, so the two must stay paired. Every
+ * finished post restores focus, but only the post shared from this window closes it; a post
+ * started elsewhere leaves the window open. Closing loads the map with an entry mode derived from
  * the level and Next.
  */
 using System;
@@ -57,8 +58,9 @@
         private TaskData _levelTask;
         
         /// <summary>
-        /// The data this window last posted, kept so OnPostFinished can tell its own post by
-        /// reference.
+        /// The data of the post this window is waiting for, kept so OnPostFinished can tell its
+        /// own post by reference. It is set right before posting and goes back to null when that
+        /// post finishes or the window closes, so null means that no own post is pending.
         /// </summary>
         private PostWallData _postWallData;
         private GameParams _gameParams;
@@ -98,6 +100,11 @@
         public override void OnClose()
         {
             _socialController.OnPostFinished -= OnPostFinished;
+
+            // A post that is still pending is given up here. If this window is shown again, the
+            // late result must not pass for a post of the new showing.
+            _postWallData = null;
+
             base.OnClose();
         }
 
@@ -193,7 +200,8 @@
 
         /// <summary>
         /// Builds the post with per-network texts: English message and title for FB, Russian for OK
-        /// and VK, each title formatted with the level number and score.
+        /// and VK, each title formatted with the level number and score. Then posts it; the window
+        /// stays open until this very post finishes or the player closes it.
         /// </summary>
         private void ShareButtonClick()
         {
@@ -243,24 +251,48 @@
             // Stored before posting so OnPostFinished can compare by reference.
             _postWallData = data;
             
-            // Focus is handed off and the indication started around the post call; OnPostFinished
-            // restores focus.
+            // Focus is handed off and the indication started before the post call, because the
+            // post may finish inside that call. OnPostFinished then restores focus and closes the
+            // window at once, and nothing should be started on it afterwards.
             HandleFocus(false);
+            Indication.ReportOperationStart();
             _socialController.PostWallNoCallback(data);
-            Indication.ReportOperationStart();
-        }
-
+        }
+
+        /// <summary>
+        /// True only for the post this window is waiting for. Without a pending post nothing
+        /// matches, not even a post reported with null data.
+        /// </summary>
+        private bool IsPendingOwnPost(PostWallData data)
+        {
+            return _postWallData != null && _postWallData == data;
+        }
+
+        /// <summary>
+        /// Any finished post reaches this handler. All of them restore focus, but only this
+        /// window's own post is counted in analytics and closes the window.
+        /// </summary>
         private void OnPostFinished(bool result, PostWallData data)
         {
-            // Any finished post reaches this handler, so reference equality with the stored data
-            // marks whether it was this window's own post.
-            bool isOwnPost = _postWallData != null && _postWallData == data;
+            bool isOwnPost = IsPendingOwnPost(data);
             HandleFocus(true, isOwnPost);
+
+            if (!isOwnPost)
+            {
+                // The post was started elsewhere or in an earlier showing, so the player keeps
+                // looking at the top and can still share it.
+                return;
+            }
+
+            // The wait is over; a repeated report of the same post no longer matches.
+            _postWallData = null;
+
             if (result)
             {
                 // Analytics is sent only on success, but the window closes either way.
                 _analytics.SendLevelChampionWallPost();
             }
+
             CloseWindow();
         }
 
